The files listing addresses of additional certificates and CRLs are read too literally, and failures are hard to trace. Blank lines count as addresses, repeated addresses are fetched twice, and no remarks are possible. An address that fails with an exception reaches only the log, and progress stops short. A certificate that could not be saved to disk still goes into the registry.

Skip blank lines, `#` lines and repeats, treating a list with nothing else as empty. Warn about every failed address with its line number, summarise failures at the end, always complete progress, and leave unsaved certificates out.

The root of the problem is that the list is taken as a raw array of lines. `File.ReadAllLines(filePath).ToList()` goes straight into `certificates`, and the comment above it admits that blank lines count in the totals and the progress and then fail individually. A trailing empty line left by a text editor is enough to make a healthy list look partly broken, and the operator has no way to annotate or temporarily switch off an entry.

The second half of the problem is what happens when an address fails. There are three outcomes today, and they are not treated alike. A null result from `DownloadData` is logged and passed to `AddWarning`, then skipped with `continue`. A CRL that `ReadCrlData` rejects goes to `AddWarning` but is not logged at that place. Anything that throws lands in the outer catch, which only logs, so the warnings never mention it.

Progress suffers from the same unevenness. `OnProgressAppend` is the last statement of the try block, so both the `continue` for null data and any exception bypass it. The total handed to `OnCountSet` is then never reached, and a finished run with one bad address looks like one that is still working.

The certificate branch has a worse case. If `WriteAllBytes` throws, the inner catch logs the error and execution carries on as if the file were there. The existing comment says so plainly: the certificate is still added to the JSON and counted, and signing may run on a file that does not exist. A registry entry pointing at a file that was never saved is of no use to whoever consumes it.

I treat these as one piece of work, because they all come down to the same thing: each real address in the list should end as either loaded or failed, and the operator should be able to see which. To point at the failing entry I need its line number, and that number has to survive the filtering. So the list becomes a sequence of small `AdditionalAddress` objects carrying the line number and the trimmed text, not a filtered list of strings. Filtering with a simple `Where` over the lines would be shorter, but it would lose the position that makes a warning useful in a long file.

The reading rules are deliberately few. A line is trimmed; if it is empty or starts with `#`, it is skipped. A `#` later in the line is left alone, since it can legitimately be part of an address. I do not check that the text is a well-formed URL, because the loader may accept other forms, such as a file path, and refusing them here could break lists that work today.

Repeats are compared ordinally after trimming, and the first occurrence wins. Ignoring case would be tempting, but the path part of an address can be case sensitive, so two entries differing only in case may be different files. A skipped repeat gets a log warning naming both lines, but it is not a failure: the address itself is still fetched once.

Take a certificate list of four lines: address A, an empty line, address A again, and address B, whose download throws. Under the present lines the total is 4. A is fetched twice and, if both fetches succeed, is counted twice. The empty line goes to the loader as an address and probably fails in one of the two ways above. B leaves only a log record, and progress stops at 2 or 3 of 4 at best. Under the new lines the total is 2, A is fetched once, B produces a warning beginning with "Строка 4:", progress reaches 2, and the closing summary says 1 of 2 addresses failed and names line 4.

A second example is a file holding only an empty line and a `#` remark. Today it has two elements, so it passes the `Any()` check and the loop runs over two useless entries. With the new reading the list is empty, and the existing branch for an empty list takes over, showing its warning and returning null. That is a change a caller can notice: `GetAdditionalCaCertificatesOrCrls` is called once for certificates and once for CRLs, and each result is assigned directly to a node of the custom registry. Null is already a documented result for a missing or empty list, so that assignment copes with it in the same way.

For failures I want a single path, `RegisterAddressFailure`, which logs, calls `AddWarning` and remembers the address. The null case, the rejected CRL, the failed write and the outer catch all go through it. The existing wording of the first two stays after the line prefix. The outer catch currently speaks of a certificate even when a CRL is being loaded, and since that text now reaches the operator, it has to name the right kind and include the exception message. The full exception still goes to the log.

When the write fails, the inner catch now registers the failure and leaves the switch with `break`. That skips everything after the write for this certificate: signing, the JSON entry and the counter. I could drop the inner try and let the outer catch handle it, but then the message would say that getting the data failed, when the download was fine and the disk was the trouble. Keeping the inner catch preserves that distinction.

Moving `OnProgressAppend` into a `finally` covers every way out of the body, including `continue`. Placing an extra call beside each failure would work too, but the next person to add an exit would forget it. One consequence is that an exception from the progress handler itself is no longer swallowed by the catch. `OnTextAppend` and `OnCountSet` are already called outside any such protection in this method, so I accept that.

At the end `ReportAddressResults` shows a balloon only when something failed, giving the counts and the line numbers. I cap the numbers at ten, because a balloon has little room and a dead server can fail a whole list; the individual warnings carry the full detail anyway. The summary is not added to the warnings, since each failure is already there. It runs before the final switch that assembles the return value, so the operator gets it whatever happens in that last step.

A test should pin down the reading first: blank lines, padded addresses, remarks and repeats, with line numbers that still count every physical line. Then, with a loader that returns null for one address and throws for another, it should check that both give a warning with the right line, that progress is advanced as many times as the announced total, and that the downloaded count plus the failures equals that total. A last case should make the target file unwritable and assert that the certificate appears neither in the JSON nor in the count. It also remains to be checked that whatever compares the downloaded counts with the totals is content with totals that no longer include blank lines.

@@ -19,10 +19,12 @@
     public partial class RegistryBuilder : IRegistryBuilder
     {
         /// <summary>
-        /// Reads a list of download addresses, one per line, and fetches each one. Returns the
-        /// "Certificates" node for certificate mode or the "Crls" node for CRL mode. Returns null
-        /// when the path is empty, the file is missing or the file has no lines. Any other data
-        /// type throws before the file is touched.
+        /// Reads a list of download addresses, one per line, and fetches each one. Blank lines,
+        /// lines starting with "#" and repeated addresses are skipped. Returns the "Certificates"
+        /// node for certificate mode or the "Crls" node for CRL mode. Returns null when the path
+        /// is empty, the file is missing or the file has no addresses. Any other data type throws
+        /// before the file is touched. An address that fails is reported as a warning with its
+        /// line number and does not stop the others.
         /// </summary>
         private object GetAdditionalCaCertificatesOrCrls(string filePath, DataType dataType)
         {
@@ -61,9 +63,9 @@
                 return null;
             }
 
-            // Every line counts as an address, blank lines included, so the totals and progress
-            // count include them. A blank line then fails its download individually.
-            List<String> certificates = File.ReadAllLines(filePath).ToList();
+            // Only real addresses get here, so the totals and the progress count match the number
+            // of downloads that are attempted.
+            List<AdditionalAddress> certificates = ReadAdditionalAddresses(filePath);
 
             if (!certificates.Any())
             {
@@ -84,7 +86,8 @@
                     Log.Info(message);
 
                     // These totals are set before any download so that the downloaded counts can
-                    // be compared against them later.
+                    // be compared against them later. Skipped lines of the file are not part of
+                    // them, so a difference always means a failed address.
                     _registryManager.AllAdditionlaCertificates = certificates.Count;
                     break;
 
@@ -117,8 +120,14 @@
             // entries are added to the Crls array only after the loop finishes.
             Dictionary<string, string> loadCrlServers = new Dictionary<string, string>();
             
-            foreach (string certUrl in certificates)
-            {
+            // Addresses that gave no usable data, in the order of the list. They are summed up for
+            // the user after the loop.
+            List<AdditionalAddress> failedAddresses = new List<AdditionalAddress>();
+
+            foreach (AdditionalAddress address in certificates)
+            {
+                string certUrl = address.Url;
+
                 try
                 {
                     switch (dataType)
@@ -158,8 +167,7 @@
                                 break;
                         }
 
-                        Log.Error(errorMessage);
-                        _registryManager.AddWarning(errorMessage);
+                        RegisterAddressFailure(failedAddresses, address, errorMessage, null);
                         continue;
                     }
 
@@ -188,9 +196,9 @@
 
                             string fullPath = Path.Combine(Path.GetTempPath(), "tempCertificates", "Дополнительные УЦ", cert.SerialNumber + ".cer");
 
-                            // A failed write is only logged. The certificate is still added to the
-                            // JSON and counted, and signing may then run on a file that does not
-                            // exist.
+                            // A certificate without its file is useless in the registry, so a
+                            // failed write counts as a failed address. The certificate is then
+                            // neither signed, nor added to the JSON, nor counted.
                             try
                             {
                                 System.IO.File.WriteAllBytes(fullPath, dataBytes);
@@ -198,7 +206,12 @@
                             }
                             catch (Exception e)
                             {
-                                Log.Error(@"Ошибка при сохранении сертификата на диск.", e);
+                                RegisterAddressFailure(failedAddresses, address,
+                                    string.Format(@"Ошибка при сохранении на диск сертификата, полученного по адресу {0}: {1}", certUrl, e.Message),
+                                    e);
+
+                                // Leaves the switch, not the loop.
+                                break;
                             }
 
                             // The self-signed check is an ordinal comparison of subject and issuer
@@ -242,7 +255,9 @@
                                 // the warning rather than a path.
                                 if (!ReadCrlData(null, "Дополнительные УЦ", dataBytes, certPath, loadCrlServers, out newFullPath))
                                 {
-                                    _registryManager.AddWarning(String.Format(@"При обработке CRL ({0}) произошла ошибка. {1}.", certUrl, newFullPath));
+                                    RegisterAddressFailure(failedAddresses, address,
+                                        String.Format(@"При обработке CRL ({0}) произошла ошибка. {1}.", certUrl, newFullPath),
+                                        null);
                                 }
                                 else
                                 {
@@ -257,17 +272,36 @@
                             Log.Error("При обработке дополнительных УЦ и сертификатов не был явно указан тип для получения данных.");
                             throw new ArgumentOutOfRangeException("dataType", dataType, null);
                     }
-
-                    OnProgressAppend();
                 }
                 catch (Exception e)
                 {
-                    // A failure on one address is logged and that address is skipped. Progress is
-                    // not advanced for it and the loop carries on with the next one. The counters
-                    // then stay below the totals set earlier.
-                    Log.Error(String.Format(@"Ошибка при получении данных дополнительного сертификата по адресу {0}", certUrl), e);
+                    // A failure on one address is reported and the loop carries on with the next
+                    // one. The counters then stay below the totals set earlier.
+                    string failureFormat;
+
+                    switch (dataType)
+                    {
+                        case DataType.AdditionalCaCrls:
+                            failureFormat = @"Ошибка при получении данных дополнительного CRL по адресу {0}: {1}";
+                            break;
+
+                        default:
+                            failureFormat = @"Ошибка при получении данных дополнительного сертификата по адресу {0}: {1}";
+                            break;
+                    }
+
+                    RegisterAddressFailure(failedAddresses, address,
+                        string.Format(failureFormat, certUrl, e.Message), e);
                 }
-            }
+                finally
+                {
+                    // Runs for every outcome, including the "continue" above, so the progress
+                    // always reaches the total passed to OnCountSet.
+                    OnProgressAppend();
+                }
+            }
+
+            ReportAddressResults(infoType, certificates.Count, failedAddresses);
 
             switch (dataType)
             {
@@ -288,5 +322,111 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// A line of the list file that starts with this mark is a remark, not an address.
+        /// </summary>
+        private const string AddressCommentMark = "#";
+
+        /// <summary>
+        /// How many line numbers of failed addresses the closing summary names at most.
+        /// </summary>
+        private const int MaxReportedLines = 10;
+
+        /// <summary>
+        /// Reads the addresses from the list file. Spaces around an address are dropped. Blank
+        /// lines and remarks are skipped, and a repeated address is kept only at its first line.
+        /// Line numbers start at one and count every line of the file, skipped ones included.
+        /// </summary>
+        private List<AdditionalAddress> ReadAdditionalAddresses(string filePath)
+        {
+            List<AdditionalAddress> addresses = new List<AdditionalAddress>();
+
+            // The comparison is case sensitive because the path part of an address may be.
+            Dictionary<string, int> firstLines = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            string[] lines = File.ReadAllLines(filePath);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineNumber = i + 1;
+                string url = lines[i].Trim();
+
+                if (url.Length == 0 || url.StartsWith(AddressCommentMark, StringComparison.Ordinal))
+                    continue;
+
+                int firstLine;
+
+                if (firstLines.TryGetValue(url, out firstLine))
+                {
+                    Log.Warn(string.Format("Адрес {0} в строке {1} файла {2} повторяет строку {3} и будет пропущен.",
+                        url, lineNumber, filePath, firstLine));
+                    continue;
+                }
+
+                firstLines.Add(url, lineNumber);
+                addresses.Add(new AdditionalAddress(lineNumber, url));
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Logs the failure of one address, adds a warning with its line number and remembers the
+        /// address for the closing summary. The exception may be null.
+        /// </summary>
+        private void RegisterAddressFailure(List<AdditionalAddress> failedAddresses, AdditionalAddress address,
+            string reason, Exception exception)
+        {
+            string warningMessage = string.Format("Строка {0}: {1}", address.LineNumber, reason);
+
+            Log.Error(warningMessage, exception);
+            _registryManager.AddWarning(warningMessage);
+            failedAddresses.Add(address);
+        }
+
+        /// <summary>
+        /// Sums up the processed list. The user is notified only if some addresses failed. The
+        /// details of each failure are already among the warnings, so none is added here.
+        /// </summary>
+        private void ReportAddressResults(string infoType, int totalCount, List<AdditionalAddress> failedAddresses)
+        {
+            if (!failedAddresses.Any())
+            {
+                Log.Info(string.Format("Файл, содержащий информацию о {0}, обработан без ошибок. Всего адресов: {1}.",
+                    infoType, totalCount));
+                return;
+            }
+
+            string lineNumbers = string.Join(", ",
+                failedAddresses.Take(MaxReportedLines).Select(failed => failed.LineNumber));
+
+            if (failedAddresses.Count > MaxReportedLines)
+                lineNumbers += " и другие";
+
+            string warningMessage = string.Format(
+                "Предупреждение: В файле, содержащем информацию о {0}, не удалось обработать адресов: {1} из {2}. Строки: {3}.",
+                infoType, failedAddresses.Count, totalCount, lineNumbers);
+
+            Log.Warn(warningMessage);
+            OnTextAppend(warningMessage);
+            _registryManager.VisualDelegate.OnShowBaloonTip(_registryManager.Title, warningMessage, ToolTipIcon.Warning);
+        }
+
+        /// <summary>
+        /// A download address together with its place in the list file
+        /// </summary>
+        private sealed class AdditionalAddress
+        {
+            public AdditionalAddress(int lineNumber, string url)
+            {
+                LineNumber = lineNumber;
+                Url = url;
+            }
+
+            public int LineNumber { get; private set; }
+
+            public string Url { get; private set; }
+        }
     }
 }
